The form shows all eight output bits, but the user can only change the first four, through the ON/OFF buttons. Outputs 5 to 8 can be watched but never set from this form. Every output should be settable by clicking its panel, with each click flipping that bit between off and on.

After a button click, the panel only catches up at the next 250 ms tick, which feels sluggish. A panel click should repaint the outputs straight away. The existing buttons, the combo box and the input panels should keep behaving exactly as they do now.

Today the form writes outputs in only one way. The eight click handlers OFF_01 to OFF_04 and ON_01 to ON_04 each call Set_BOOL with a fixed register and a literal 0 or 1. ScanDO reads registers 1 to 8 on every tick. It paints a panel LightGreen when the stored byte is exactly 1 and DarkGreen otherwise. The ScanDO summary admits the gap: registers 5 to 8 have no buttons, so their panels only reflect what someone else has stored. Half of the outputs the form displays are therefore read-only from the user's point of view, even though nothing in the register scheme makes them different from 1 to 4.

The code suggests two ways to fix this. I could add more ON/OFF button pairs for 5 to 8, but the buttons come from the designer, and doubling them clutters the form. The panels already exist, one per register, in a fixed order from PanelDO1 to PanelDO8, and they already show the state. Making the panel itself the toggle gives every output a control without new widgets. It also keeps the ON/OFF buttons for anyone who prefers explicit set and clear.

I wire this up in the constructor, right after InitializeComponent, because the panels do not exist before that call. I keep the panels in a readonly Control array in register order. Array position plus one is the register index, so one handler, OutputPanel_Click, serves all eight panels. I attach that handler to each panel's Click event and set a hand cursor so the panel looks clickable. The constructor comment currently claims InitializeComponent wires every handler below. That stops being true for the new one, so I reword it to say the designer's handlers, and I say that the panel handler is attached here. Tests build the form with a plain new Form1() inside a using block. That path is unaffected apart from the extra subscriptions, since nothing here touches UserShare until a click.

The handler finds the sender with Array.IndexOf and returns early if the sender is not one of the eight panels. That should not happen, but the index would then be 0, which is not an output register. It reads the current value with Get_BOOL into a byte. It writes 0 when the value is exactly 1 and 1 otherwise, using literal 0 and 1 in Set_BOOL exactly as the button handlers do. This keeps the toggle consistent with what ScanDO paints. A stray value such as 2 shows DarkGreen, which reads as off, so a click turns it on. Turning a 2 into 0 would show no visible change and confuse the user.

After writing, the handler calls ScanDO directly, so the panel changes colour inside the click rather than up to 250 ms later. This runs on the UI thread, the same thread as timer1_Tick, so it cannot overlap a tick. A repaint in the handler followed by the tick's repaint just paints the same colour twice. I leave the button handlers alone. Their deferred refresh is existing behaviour, and the task only asks for panel clicks to be immediate.

Two examples. Register 6 holds 0. Today clicking PanelDO6 does nothing and the panel stays DarkGreen. With the change, the click reads 0, writes 1 to register 6 and calls ScanDO, so PanelDO6 turns LightGreen at once. Now take register 3 holding 2, with the panel DarkGreen. A click writes 1, so the panel goes LightGreen. A second click reads 1 and writes 0, so the panel goes DarkGreen.

The file header and the ScanDO summary describe the old limits. The header says the user writes only the first four outputs, and that every click shows at the next tick. The summary says registers 5 to 8 only show what is already stored. I update both to say that panels toggle registers 1 to 8 and repaint immediately, while button clicks still wait for the tick. The per-button summary stays accurate, because only registers 1 to 4 have buttons.

A test should construct the form and raise Click on PanelDO6 with register 6 at 0, then check that the register reads 1 and the panel is LightGreen without a tick. It should then raise Click again and check for 0 and DarkGreen. A further case should seed a register with 2 and confirm that one click yields 1.

@@ -1,10 +1,11 @@
 /*
  * Shows eight output bits and eight input bits, held in numbered UserShare registers, as colored
- * panels, and lets the user write the first four output bits and a mode value. Button clicks write
- * registers 1 to 4 with Set_BOOL, and the combo box writes its selection to register 21 with
- * Set_DINT. Form1_Load starts a 250 ms timer and restores the combo box from register 21. After
- * that, every tick reads registers 1 to 16 and repaints the panels, so a click shows on screen at
- * the next tick rather than inside the click handler.
+ * panels, and lets the user write the output bits and a mode value. Button clicks write
+ * registers 1 to 4 with Set_BOOL, clicking an output panel toggles its register (1 to 8), and the
+ * combo box writes its selection to register 21 with Set_DINT. Form1_Load starts a 250 ms timer
+ * and restores the combo box from register 21. After that, every tick reads registers 1 to 16 and
+ * repaints the panels, so a button click shows on screen at the next tick rather than inside the
+ * click handler; a panel click repaints the output panels at once.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,24 @@
 {
     public partial class Form1 : Form
     {
+        // Output panels in register order: PanelDO1 is register 1, PanelDO8 is register 8.
+        private readonly Control[] outputPanels;
+
         public Form1()
         {
 
-            // InitializeComponent creates the controls and wires every event handler below, so it
-            // must run before any of them can fire.
+            // InitializeComponent creates the controls and wires the designer's event handlers, so
+            // it must run before any of them can fire or the panels below can be used.
             InitializeComponent();
+
+            // The panel click handler is attached here rather than in the designer.
+            outputPanels = new Control[] { PanelDO1, PanelDO2, PanelDO3, PanelDO4,
+                                           PanelDO5, PanelDO6, PanelDO7, PanelDO8 };
+            foreach (Control panel in outputPanels)
+            {
+                panel.Cursor = Cursors.Hand;
+                panel.Click += OutputPanel_Click;
+            }
 
         }
         /// <summary>
@@ -78,6 +91,33 @@
         private void ON_01_Click(System.Object sender, System.EventArgs e)
         {
             UserShare.Set_BOOL(1, 1);
+        }
+
+        /// <summary>
+        /// Clicking an output panel flips its register between 0 and 1, so outputs 5 to 8, which
+        /// have no buttons, can also be written. A stored value other than 1 counts as off and
+        /// becomes 1. The output panels are repainted at once instead of at the next tick.
+        /// </summary>
+        private void OutputPanel_Click(System.Object sender, System.EventArgs e)
+        {
+            int index;
+            byte value = 0;
+
+            index = Array.IndexOf(outputPanels, sender) + 1;
+            if (index < 1)
+            {
+                return;
+            }
+            UserShare.Get_BOOL(index, out value);
+            if (value == 1)
+            {
+                UserShare.Set_BOOL(index, 0);
+            }
+            else
+            {
+                UserShare.Set_BOOL(index, 1);
+            }
+            ScanDO();
         }
 
         private void Form1_Load(System.Object sender, System.EventArgs e)
@@ -117,8 +157,8 @@
         /// <summary>
         /// Reads output registers 1 to 8 into one reused byte. Only a value of exactly 1 turns a
         /// panel LightGreen; 0 or any other value shows DarkGreen, the colour the designer sets at
-        /// start. Registers 5 to 8 have no buttons here, so their panels only show what is already
-        /// stored there.
+        /// start. Registers 5 to 8 have no buttons here; they are written only by clicking their
+        /// panels or from outside this form.
         /// </summary>
         private void ScanDO()
         {
